Closing the administration panel is supposed to bring up the normal login, but it usually does not. The program starts a fresh copy of itself while the current process is still running. The new copy's single-instance check sees the old process and quits, so the user is left with nothing on screen. After the panel closes, startup should go on to the usual login flow.

When started with /administration, Main shows the Administration dialog and then calls Process.Start(Application.ExecutablePath) before returning. The first thing the new process does is call Process.GetProcessesByName and exit if the array length is above one. At that moment the old process is still alive. It has only just returned from Main, and if Program_AutoUpdate is on, the foreground updater thread keeps it running through its ten-second sleep. Take a launch with the single argument "/administration". Today the spawned copy finds two processes with the same name, calls Application.ExitThread and returns, so the login dialog never appears. With the new code there is no second process. Main carries on in the same process into the credential check and the login or setup path.

The code suggests two other fixes. One is to have the new process wait for its predecessor to exit. That would also delay or change the normal duplicate-launch rejection, which should stay immediate, and it would still race with the updater thread. The other is to pass a special switch to the new process. That adds a command-line contract purely to work around a restart the program does not need. Staying in-process is simpler and keeps the single-instance check exactly as it is.

Continuing in-process has to reproduce what a fresh launch without switches would have seen. There are three points. First, a new process reads the stored settings, so any in-memory changes the dialog left unsaved must be dropped; Settings.Default.Reload() does that. Second, a launch with no switches sets GlobalVariables.ShowBrowserStartup to true, so the flow sets it here too. Third, any other switches given together with /administration, such as /noLaunch or /reconfigure, would not have reached the restarted copy. The flow therefore clears noLaunchStartup and reconfigureStartup. Clearing reconfigureStartup matters because the next block would otherwise blank the stored credentials. With it cleared, the else branch runs and does the Program_Launched prior-version lookup, just as a fresh start would. The earlier /noLaunch guard has already run, so clearing the flag afterwards only affects whether the splash shows, what FormHidden receives and whether a failed connection is retried. /uninstallUser and /adminVersion return before this point, so they need no handling.

Other parts of the process need no rework. The exception handlers and visual styles were set up at the start of this same Main and stay in place. restartCount is still zero, so nothing is re-registered. The comment above the single-instance check currently mentions only the network retry as a case that stays in one process. It should also mention the administration case, so that nobody brings the spawn back later.

A test should check two things. With "/administration" and stored credentials, closing the panel should lead to the login attempt in the same process, with ShowBrowserStartup true and no second process. With "/administration /reconfigure", the stored username and password must survive and not be blanked.

@@ -32,6 +32,8 @@
 			string processName = currentProcess.ProcessName;
 			// The result includes this process, so a count above one means another copy with the
 			// same name is running. A retry passes this check because it is the same process.
+			// For the same reason, startup continues in this process after the administration
+			// panel closes. A newly started copy would be stopped here while this one still runs.
 			Process[] processesNamedIdentical = Process.GetProcessesByName(processName);
 			if (processesNamedIdentical.Length > 1)
 			{
@@ -187,9 +189,18 @@
 				var administration = new Administration();
 				administration.ShowDialog();
 
-				// Restart the application to ensure the login dialog is shown
-				Process.Start(Application.ExecutablePath);
-				return;
+				// Continue in this process so that the login dialog is shown. Starting a second
+				// copy does not work: its single-instance check still sees this process running
+				// and exits straight away.
+				// Discard any unsaved changes, so startup works from the stored configuration
+				// just as a fresh launch would.
+				Settings.Default.Reload();
+
+				// Carry on as if started without switches: the browser is shown at startup, and
+				// any other switches given together with /administration no longer apply.
+				GlobalVariables.ShowBrowserStartup = true;
+				noLaunchStartup = false;
+				reconfigureStartup = false;
 			}
 
 			if (reconfigureStartup)
